The scanned-code display on the settings page does more work than it needs to. Every scan event queues its own label update, so a burst arriving while the window is busy leaves a backlog in which each code is immediately overwritten by the next. Reopening the scanner from a save can also make the page receive each scan several times. Please keep the cost of showing a scan constant, however many scans wait or settings are saved. The label must still end on the newest code; codes superseded before the window catches up need not appear.

The scan handler is the only part of this page driven by a device rather than by the user. Today BarcodeReader_BarcodeReceivedEvent calls Dispatcher.BeginInvoke for every event, with a new lambda that captures the event arguments and writes e.Barcode into LabelBarcodeText. The priority is Background, which the dispatcher serves after input and rendering. While the window is occupied, the updates therefore pile up, and when it catches up it works through all of them, although only the last one leaves anything for the user to read.

The second cost sits where the save reopens the scanner. When Open succeeds, the else branch attaches the handler with a plain +=. A .NET event keeps duplicates, so if the same reader object comes through that branch twice, it calls the handler at least twice per scan. The service window holds this page in a field and calls both SaveSettings and Init on it, so one page can go through several saves. The reader has probably already had the handler attached when the controls were filled, in which case even the first reopening doubles it. I still have to check that closing the reader does not clear its subscribers, but removing the handler first is harmless either way.

Take three scans, A, B and C, arriving before the dispatcher reaches Background work, with the handler attached once. Under the present lines three delegates are queued and the label is set to A, then B, then C. Under the new lines A finds nothing waiting and queues one update, while B and C only replace the waiting arguments. When the update runs it writes C, once. With the handler attached twice, the present lines queue six updates for those three scans; detaching before attaching brings the handler back to one call per scan.

I keep the waiting scan in one field of type BarcodeReceivedEventArgs and swap it with Interlocked.Exchange. The previous value doubles as the signal: null means no update is due, so this scan has to queue one, and anything else means a queued update will pick up the newer arguments. That avoids a separate flag that could disagree with the stored scan, and it avoids a lock on whatever thread the reader uses to raise the event. Holding the arguments rather than the text also means Barcode is still read when the label is written, as it is now.

The order inside the update matters. ShowPendingBarcode takes the arguments and resets the field to null in a single step, before it touches the label. A scan that lands just after that step sees null and queues its own update, so it is not lost; one that lands just before it is the one displayed. Since the label is only written on the dispatcher thread, two updates cannot overlap. The null check covers an update that finds nothing left to show.

I considered raising the dispatcher priority so that the backlog drains sooner, but that keeps the same number of updates and puts them in competition with input and rendering. A timer that limits the refresh rate would delay even a single scan and need its own lifetime. A blocking Invoke would hold up the sender, which the present code deliberately avoids. At an ordinary scanning pace the gain is small; the point is that a busy window or a series of saves no longer multiplies the work.

One difference is visible: codes that are replaced before the window gets round to them never appear on the label. It only ever displays one code, so I accept that. The handler keeps its name, its signature and its protected access, and the update still runs at Background priority. When the reader fails to open, the application's reader is set to null exactly as before.

A test should raise several scans without letting the dispatcher run, then let it run, and check that one operation was posted and that the label holds the last code. A further scan afterwards must post a new operation, which proves the field is reset. For the reopening, a test should save a changed scanner setting twice with the same reader and check that one scan calls the handler once.

@@ -22,6 +22,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using SyraTro.Data.Query;
+using System.Threading;
 using System.Windows.Threading;
 using SyraTro.SyraTroScreen.EventArguments;
 using SyraTro.Misc;
@@ -38,6 +39,13 @@
         /// Checked events raised by that filling do not count as user edits.
         /// </summary>
         private bool _initCompleted;
+
+        /// <summary>
+        /// Newest scan that the label does not show yet, or null when no label update is due. It is
+        /// written by the thread that raises the scan event and emptied on the dispatcher thread,
+        /// so it is only accessed through Interlocked.
+        /// </summary>
+        private BarcodeReceivedEventArgs _pendingBarcode;
 
         /// <summary>
         /// Only builds the XAML controls; they are filled later by Init from RootGrid_Loaded, once
@@ -239,16 +247,32 @@
 
         #region Handlers
         /// <summary>
-        /// BeginInvoke queues the label update on the window's dispatcher without blocking the
-        /// sender, so it works whatever thread raises the event; WPF controls may only be changed
-        /// on their own dispatcher thread.
+        /// Stores the scan as the one to show and queues a label update only when none is waiting,
+        /// so a burst of scans costs one update. BeginInvoke does not block the sender and works
+        /// whatever thread raises the event; WPF controls may only be changed on their own
+        /// dispatcher thread.
         /// </summary>
         protected void BarcodeReader_BarcodeReceivedEvent(object sender, BarcodeReceivedEventArgs e)
         {
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-            {
-                this.LabelBarcodeText.Content = e.Barcode;
-            }));
+            // A previous value other than null means an update is already queued; it will pick up
+            // this newer scan.
+            if (Interlocked.Exchange(ref _pendingBarcode, e) == null)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPendingBarcode));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. The field is emptied before the label is written, so a
+        /// scan arriving in between queues its own update and is not lost.
+        /// </summary>
+        private void ShowPendingBarcode()
+        {
+            BarcodeReceivedEventArgs latest = Interlocked.Exchange(ref _pendingBarcode, null);
+            if (latest != null)
+            {
+                this.LabelBarcodeText.Content = latest.Barcode;
+            }
         }
         #endregion //Handlers
         #region Public members
@@ -607,13 +631,15 @@
                                 }
                                 // If Open fails, the application's reader is cleared, so the next
                                 // change builds a fresh one. A reader that opens gets the label
-                                // handler attached.
+                                // handler attached exactly once: a reused reader may still carry
+                                // it, and a second copy would handle every scan twice.
                                 if (!((App)Application.Current).BarcodeReader.Open())
                                 {
                                     ((App)Application.Current).BarcodeReader = null;
                                 }
                                 else
                                 {
+                                    ((App)Application.Current).BarcodeReader.BarcodeReceivedEvent -= BarcodeReader_BarcodeReceivedEvent;
                                     ((App)Application.Current).BarcodeReader.BarcodeReceivedEvent += BarcodeReader_BarcodeReceivedEvent;
                                 }
                                 // The label is cleared so a code from the old connection is not
